The color popup can open on the wrong color. The eyedropper changes the swatch in the header, but the editor's remembered color stays on whatever the popup last chose. The popup then starts from a stale color. Confirming it without changing anything puts the old color back on both the stroke and the swatch, undoing the eyedropper pick. The popup should always start from the color the swatch shows.

The activity tracks the drawing color in two places. One is the private field currentColor, which starts as Color.Black. The other is the background of the static line_colore_icon swatch, which OnCreate also sets to black. Only the ColorPopup callback in ShowDialogColorAlert writes to currentColor, and it updates the field, the painter's stroke color and the swatch together. But the swatch has another writer. The painter calls PaintActivity.line_colore_icon.SetBackgroundColor(newcolor) directly, probably from the eyedropper (contagocce, stroke type 6) when it samples a pixel. That path never touches currentColor, so once the eyedropper has been used the field no longer matches what the user sees. ShowDialogColorAlert passes the field to ColorPopup as the starting color.

An example makes it concrete. The user picks red in the popup, so the field and swatch are both red. Then the eyedropper samples blue from the canvas, so the swatch turns blue and the painter probably draws blue. When the user taps colori, the popup opens on red. If they confirm as is, the callback sets the stroke and the swatch back to red. After the fix, the popup opens on blue and confirming keeps blue.

The swatch is what the user sees and what both writers already update, so I make it the source of truth and resync currentColor from it just before the popup is built. SetBackgroundColor leaves a ColorDrawable as the view's background, and its Color gives back the ARGB int, which becomes a Color through the same int constructor OnCreate already uses for backcolor. The other option would be to have the painter write currentColor too. That would mean changing another class and widening this field's visibility, and the static swatch reference it already uses covers the need.

For edge cases, a swatch that has never been recolored still holds the black ColorDrawable from OnCreate, so the first popup opens on black exactly as today. If the background were ever replaced with something other than a ColorDrawable, the helper falls back to the current field value, so the popup still opens on a valid color and the behavior is no worse than now. Alpha is preserved because the int carries full ARGB. The callback is unchanged, so picking a color still updates all three together. The unused frame parameter stays as it is. The field's comment claims the field and swatch always change together, which the painter's direct write breaks, so I correct it to say the field is resynced from the swatch. I also adjust the method's summary.

A test should pin this down. Set the swatch to one color directly, as the painter does, without going through the popup. Then open the color dialog and check that the popup's initial color and currentColor both equal the swatch color rather than the earlier field value. It should also check that with no outside change the popup still opens on black.

@@ -52,7 +52,8 @@
           Button matita, linea, rettangolo, ovale, contagocce, riempi, dimensioni, colori, pulisci;
 
           /// <summary>
-          /// Starts black to match the swatch color set in OnCreate; the two must change together.
+          /// Starts black to match the swatch color set in OnCreate. The painter can recolor the
+          /// swatch on its own, so ShowDialogColorAlert resyncs this field from the swatch first.
           /// </summary>
           Color currentColor = Color.Black;
 
@@ -617,11 +618,13 @@
           }
 
           /// <summary>
-          /// The popup opens on the current color. Its callback keeps the field, the painter's
+          /// The popup opens on the color the swatch shows now, which the painter may have set
+          /// without going through this popup. Its callback keeps the field, the painter's
           /// stroke color and the swatch in step.
           /// </summary>
           private void ShowDialogColorAlert(LinearLayout frame)
           {
+               currentColor = GetSwatchColor(currentColor);
                ColorPopup s = new ColorPopup(this, currentColor, (color) =>
                {
                     currentColor = color;
@@ -631,5 +634,17 @@
 
                s.Show();
           }
+
+          /// <summary>
+          /// Reads the color last set on the swatch with SetBackgroundColor. Returns fallback when
+          /// the swatch background is not a plain color.
+          /// </summary>
+          private Color GetSwatchColor(Color fallback)
+          {
+               Android.Graphics.Drawables.ColorDrawable swatch = line_colore_icon.Background as Android.Graphics.Drawables.ColorDrawable;
+               if (swatch == null)
+                    return fallback;
+               return new Color(swatch.Color);
+          }
      }
 }
